The magazine content page repeats the same work in several handlers. Finding the pictures in a magazine's folder means rebuilding the physical path and restating the same list of image extensions in both the page load and the paging code. The "only the owner may change this magazine" check, with its alert, is copied into both the delete-magazine and delete-picture handlers. Every copy has to be kept in step by hand. Each concern should live in one place, so a new image type or a different message is a single change. Pages, alerts and deletions must behave exactly as they do now.

Page_Load and BindMaga each read the magazine's Url column and prepend Request.PhysicalApplicationPath into a local called paths. Each then calls FileSystemObject.SearchFiles2 with the pattern written out as "*" + ".jpg|" + "*" + ".png|" + "*" + ".gif|" + "*" + ".bmp". The two calls produce the same table, one for the odd/even count that enables the browse button and one for the paged DataList. Nothing ties the two copies together. If someone adds another image extension in only one of them, the button state and the picture grid would count different sets of files.

The ownership guard is duplicated in the same way. delet_Click and DL_ShowMaga_ItemCommand each compare DataConverter.CLng of Rows[0]["UserID"] with ull.GetLogin().UserID. On a mismatch each writes the same script alert, "无权操作该杂志！", and returns. The comparison, the message and the early return are identical apart from the name of the DataTable local.

For the pictures I want one private method that takes the magazine's stored Url and returns the SearchFiles2 result. It builds the physical folder and holds the extension pattern in a single literal, "*.jpg|*.png|*.gif|*.bmp". That literal is the same string the concatenation produces today, so the filter does not change. Both callers already have the Url in hand. Page_Load reads it from dat. BindMaga has already stored it in the url field one line earlier. I pass the string in rather than having the helper call umaga.Sel again, which would add a query. BindMaga's paths local then goes away. The type assignment between those lines is untouched.

For the guard I want a private method that takes the magazine's DataTable and returns true for the owner. Otherwise it writes the existing alert and returns false. Each handler keeps its own early return, so the rest of each method reads as before. The handler still looks up the row itself, because it needs Url afterwards. I considered letting the helper load the row by id, but the handlers use that same DataTable for the folder path, so passing it in keeps one lookup per handler. The cover-setting branch in Page_Load also checks ownership, but it compares maga.UserID from umaga.GetSelectById against the userid field, not a DataTable row. Folding it in would mean changing which lookup it uses, so I leave it alone.

The order of effects must stay exactly the same. In delet_Click the check still runs before any file or folder is touched. In DL_ShowMaga_ItemCommand it still runs after the DataTable is fetched and before url is assigned or any file is deleted. For a non-owner, both handlers still write only the alert and return, with no redirect and no deletion. For the owner, both fall through to the same code as today. The "Only the owner may delete pictures." comment stays true and stays where it is.

Take a magazine whose Url is "ClientBin/Magazine/5/Spring" on a site whose PhysicalApplicationPath is "D:\site\". Today Page_Load searches "D:\site\ClientBin/Magazine/5/Spring" for the four extensions. With the helper it passes that same Url and searches the same folder with the same pattern. If the folder holds three .jpg files and one .png, both versions give four rows, so the browse button is rendered disabled. For the delete-picture command, take a logged-in user 7 on a magazine owned by user 9. Today the handler writes the alert and returns. With the helper, IsMagazineOwner writes the alert and returns false, and the handler returns before touching the file. Nothing else is written.

The helpers are private, so no other page can come to rely on them. No public field, event handler name or markup binding changes. GetPic, ShowDivStr and the handlers keep their signatures, which matters because the .aspx markup probably wires them by name.

A test should check that the page with a given folder still reports the same total in Allnum and the same enabled or disabled browse button. It should check that a non-owner posting the delete commands sees the alert and keeps both files and folder. It should check that the owner's deletes still redirect or alert as before.

@@ -71,9 +71,7 @@
             string musname = dat.Rows[0]["MusicUrl"].ToString();
             L_Name.Text = "当前背景音乐：" + HttpUtility.HtmlEncode(musname);
         }
-        string paths = dat.Rows[0]["Url"].ToString();
-        paths = Request.PhysicalApplicationPath + paths;
-        DataTable dt = FileSystemObject.SearchFiles2(paths, "*" + ".jpg|" + "*" + ".png|" + "*" + ".gif|" + "*" + ".bmp");
+        DataTable dt = GetMagazinePics(dat.Rows[0]["Url"].ToString());
         // An even count, zero included, renders the browse button disabled.
         if (dt.Rows.Count % 2 == 0)
         {
@@ -94,10 +92,8 @@
         DataTable dapicp = umaga.Sel(id);
         name = dapicp.Rows[0]["MagName"].ToString();
         url = dapicp.Rows[0]["Url"].ToString();
-        string paths = dapicp.Rows[0]["Url"].ToString();
-        paths = Request.PhysicalApplicationPath + paths;
         type = "jpg|gif|bmp|png";
-        DataTable dt = FileSystemObject.SearchFiles2(paths, "*" + ".jpg|" + "*" + ".png|" + "*" + ".gif|" + "*" + ".bmp");
+        DataTable dt = GetMagazinePics(url);
         int i;
         // The page comes from the dropdown on postback, otherwise from the query string. A missing
         // value converts to 0 and becomes page 1. A non-numeric value throws.
@@ -183,13 +179,34 @@
         path = "/" + gettable.Rows[0]["Url"].ToString() + "/" + path;
         return path;
     }
+    /// <summary>
+    /// 杂志文件夹中的图片
+    /// </summary>
+    private DataTable GetMagazinePics(string magUrl)
+    {
+        // The folder is stored relative to the application root.
+        return FileSystemObject.SearchFiles2(Request.PhysicalApplicationPath + magUrl, "*.jpg|*.png|*.gif|*.bmp");
+    }
+
+    /// <summary>
+    /// 判断当前用户是否为杂志所有者，不是则提示
+    /// </summary>
+    private bool IsMagazineOwner(DataTable magazine)
+    {
+        if (DataConverter.CLng(magazine.Rows[0]["UserID"]) != ull.GetLogin().UserID)
+        {
+            Response.Write("<script>alert('无权操作该杂志！');</script>");
+            return false;
+        }
+        return true;
+    }
+
     protected void delet_Click(object sender, EventArgs e)
     {
         //删除杂志就是删除杂志文件夹（就可以了）
         DataTable dapicp = umaga.Sel(id);
-        if (DataConverter.CLng(dapicp.Rows[0]["UserID"]) != ull.GetLogin().UserID)
-        {
-            Response.Write("<script>alert('无权操作该杂志！');</script>");
+        if (!IsMagazineOwner(dapicp))
+        {
             return;
         }
         url = dapicp.Rows[0]["Url"].ToString();
@@ -234,9 +251,8 @@
         string picpath = e.CommandArgument.ToString().Replace("\\", "/");
         DataTable gettable = umaga.Sel(id);
         // Only the owner may delete pictures.
-        if (DataConverter.CLng(gettable.Rows[0]["UserID"]) != ull.GetLogin().UserID)
-        {
-            Response.Write("<script>alert('无权操作该杂志！');</script>");
+        if (!IsMagazineOwner(gettable))
+        {
             return;
         }
         url = gettable.Rows[0]["Url"].ToString();
